Once a receiver is chosen in the pass minigame, the arrow keeps swinging until the player taps, so the player can wait as long as they like for an easy moment. Designers should be able to give the tap a time limit per scene. When it runs out, the pass should end as a complete miss. Scenes that set no limit must play as they do today.

Once a receiver is picked, Update keeps the bar widgets showing, requests the second tutorial popup and moves the arrow: it works out vBarPos.x from a sine of Time.timeSinceLevelLoad, writes it to BarArrow, and the method ends there. Nothing in that branch measures how long the player has been looking at the bar. The closing steps, which switch off the minigame object, TapButton and TapHand, sit at the tail of the scoring code and so run only after a tap. If nobody taps, the arrow swings forever.

I want the limit to be a public inspector field next to the difficulty settings, with 0 or less meaning no limit. That default leaves current scenes alone. Ending the game by calling the tap handler on timeout is tempting, but it would score wherever the arrow happens to be, so an idle player could get a full score by luck. Instead I set m_successPercent to 0 and share only the closing steps, by moving them into EndMinigame, which both the tap and the timeout call. The tail that moves probably also raises OnGameEnd, and that should be checked, because the HUD screen listens to it and then passes SelectedPlayerIdx and FinalSuccessPercent to game.OnPassGestureFinished. A timeout should reach it looking just like a missed tap.

The clock must start when the bar phase starts, not when the component is enabled, since choosing a receiver may take a while. I record Time.timeSinceLevelLoad on the first Update with a non-negative SelectedPlayerIdx, using -1 for a clock that is not running. The arrow already uses the same time source. Callers set SelectedPlayerIdx to either -1 or 1, so a round may begin directly in the bar phase without any frame in the selection phase. Clearing the clock only while the index is negative would then carry an old start time into the next round. I therefore clear it in OnDisable as well, which also means that hiding and showing the minigame gives a fresh allowance.

Take a limit of 5 and a bar phase whose first Update falls at 12.0 seconds after level load. Today the frame at 17.0 moves the arrow again and leaves the minigame open, and so does one at 60.0. With the limit, the frame at 17.0 sees 5.0 seconds elapsed, sets the score to 0 and closes the minigame, even if the arrow is dead centre. With the limit at 0, the frames at 17.0 and 60.0 still move the arrow and leave the minigame open.

The check goes last in Update, so nothing touches the widgets after the object is switched off. Tests should pin down that an untouched bar ends once with a score of 0 when a limit is set, that it never ends by itself with the default, that a tap before the limit still scores by zone, that time spent choosing a receiver does not count, and that a second round starting with SelectedPlayerIdx at 1 gets its full time.

@@ -31,6 +31,11 @@
 	public int DifficultyBase;
 	public BasketballGameLastPossession.eDefensiveSelect DifficultyDefAction;
 	
+	// Seconds the player has to tap once the bar shows; 0 or less means no limit.
+	public float TapTimeLimit = 0.0f;
+	
+	// Level time at which the bar phase began, negative while it is not running.
+	float m_BarStartTime = -1.0f;
 	GameObject m_PassButton0;
 	GameObject m_PassButton1;
 	Vector3 m_ArrowBasePos;
@@ -161,6 +166,32 @@
             vBarPos.x = m_ArrowBasePos.x + fMaxX * Mathf.Sin(m_ArrowSpeed * Time.timeSinceLevelLoad * Mathf.PI * 2.0f);
             BarArrow.transform.localPosition = vBarPos;
         }
+		UpdateTapTimeLimit();
+	}
+	
+	// Ends the minigame as a miss when the bar phase outlasts TapTimeLimit.
+	void UpdateTapTimeLimit()
+	{
+		if (SelectedPlayerIdx < 0)
+		{
+			m_BarStartTime = -1.0f;
+			return;
+		}
+		if (m_BarStartTime < 0.0f)
+		{
+			m_BarStartTime = Time.timeSinceLevelLoad;
+		}
+		if (TapTimeLimit > 0.0f && Time.timeSinceLevelLoad - m_BarStartTime >= TapTimeLimit)
+		{
+			m_successPercent = 0.0f;
+			EndMinigame();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// The next round may start directly in the bar phase, so the clock is cleared here too.
+		m_BarStartTime = -1.0f;
 	}
 	
 	void UpdateGameByDifficulty()
@@ -224,6 +255,12 @@
             m_successPercent = 0.35f;
         }        
 
+        EndMinigame();
+    }
+
+    // closes the minigame and reports the result, after a tap or when the time runs out
+    void EndMinigame()
+    {
         // stop making calculations
         this.gameObject.SetActive(false);
         TapButton.gameObject.SetActive(false);
